The package tests check that deleting from the list removes the chosen row, but nothing checks that the delete leaves every other package alone. A delete that hits the wrong ID, or more than one row, would still pass. The tests should pin down that a delete from the list page removes exactly one package, just as the update tests already do for updates.

The list test deletes `ids[10]` with a plain GET on `BuyPaiBao.aspx?menu=del&id=`. It then checks three things: that `GetSelect` on that ID gives an ID of 0, that the total shown drops by one, and that "列表套餐10" no longer appears. Every one of these checks looks only at the deleted row or at the total. Suppose the page deleted the chosen row together with a neighbour, for example through a range condition or an off-by-one ID. The first and third checks would still pass. Suppose instead it deleted the wrong row. The "共 … 条" count would drop by one just the same. For updates, `PackageUpdateChangesOnlyItsRow` already guards against this kind of collateral change. Deletes have nothing similar.

The case I want covered is that a delete removes exactly its own row and nothing more. I add to the existing list test and I also add one focused case. In the list test, right after the existing assertions, I check that `ids[9]` and `ids[0]` still resolve to their own IDs. `ids[9]` is the row next to the deleted one, on page one. `ids[0]` is the oldest of the eleven, on the later page. Together they show that neither a neighbour nor a row on another page was touched. I don't assert that "列表套餐9" is rendered, because I'm not sure which page the list comes back to after a delete. The database check says what I mean without depending on that.

The new case, `PackageDeleteRemovesOnlyItsRow`, follows the update test closely. It inserts three packages, records the total from `Select_All`, and deletes the middle one through the browser. A middle row means a slip toward either the lower or the higher ID would show up. It then checks that the middle row is gone and that the first and last rows keep their `Tname` and `Point`. It also checks that the database total is exactly one lower and that the page shows "共 count-1 条". I read the totals from the database, not from fixed numbers, because other tests share the data, as the list test's comment already notes.

Take an example. Suppose the three inserts get IDs 101, 102 and 103, and `Select_All` returns 40 rows. If the delete were wrong and removed rows 102 and 103, today's only check on the deleted row would still pass because `GetSelect(102).ID` is 0. The new case would fail: `GetSelect(103).Tname` would no longer be "删丙", and the total would be 38 rather than 39. If the delete is correct, the total is 39 and the page shows "共 39 条".

No existing assertion gets weaker, and no helper changes. The new case only calls members the file already uses: `GetInsert`, `GetSelect`, `Select_All`, `Browser.Admin` and `browser.Get`, in the same way as before. I avoid deleting an ID with no row, because the file doesn't show how the page handles that, and guessing would make the test fragile.

@@ -50,6 +50,10 @@
             Assert.Equal(0, bpackage.GetSelect(ids[10]).ID);
             Assert.Contains("共 " + (count - 1) + " 条", browser.Text);
             Assert.DoesNotContain("列表套餐10", browser.Text);
+            // Only the chosen row goes: its neighbour on page one and the oldest row on the later
+            // page are still there.
+            Assert.Equal(ids[9], bpackage.GetSelect(ids[9]).ID);
+            Assert.Equal(ids[0], bpackage.GetSelect(ids[0]).ID);
         }
 
         [Fact]
@@ -93,5 +97,23 @@
             // Updating an ID that has no row reports false.
             Assert.False(bpackage.GetUpdate(new M_Package { ID = 999999 }));
         }
+
+        [Fact]
+        public void PackageDeleteRemovesOnlyItsRow()
+        {
+            // The middle of three rows is deleted, so a slip to either side would show.
+            int first = bpackage.GetInsert(new M_Package { Tname = "删甲", Point = 1 });
+            int middle = bpackage.GetInsert(new M_Package { Tname = "删乙", Point = 2 });
+            int last = bpackage.GetInsert(new M_Package { Tname = "删丙", Point = 3 });
+            int count = bpackage.Select_All().Rows.Count;
+            Browser browser = Browser.Admin(site);
+            browser.Get("BuyPaiBao.aspx?menu=del&id=" + middle);
+            Assert.Equal(0, bpackage.GetSelect(middle).ID);
+            M_Package before = bpackage.GetSelect(first);
+            M_Package after = bpackage.GetSelect(last);
+            Assert.Equal(new object[] { "删甲", 1, "删丙", 3 }, new object[] { before.Tname, before.Point, after.Tname, after.Point });
+            Assert.Equal(count - 1, bpackage.Select_All().Rows.Count);
+            Assert.Contains("共 " + (count - 1) + " 条", browser.Text);
+        }
     }
 }
